If destroying an owned RebarTrimExtendData throws during an explicit Dispose, the proxy still holds the pointer, so a later finalization can release the same object again. A failed release must never be repeated on that object, and its memory should still be freed.

ReleaseUnmanagedResources copies m_pOwnedObject into h, does its work if that is not null, and clears the field only as the very last step. The comment there says the field is cleared on every path, but that holds only when nothing throws. In the disposing branch, an exception from DestructRebarTrimExtendData skips both the delete and the clearing, so the proxy goes on pointing at an object that is already partly torn down.

Take an owned pointer of 0x1000 whose destruct throws. Today the field is still 0x1000 afterwards and the 96 bytes are not freed. Dispose probably suppresses finalization only once the release has returned, so the finalizer would still run. It would find 0x1000 and either hand it to the hospice, destruct it a second time, or, with no hospice owner and a thread that may not delete, leave it. With the new order the field is already null when the destruct starts, the delete runs anyway, the exception still reaches the caller, and the later call sees null and does nothing. When nothing throws, 0x1000 is destructed and deleted once, as now.

The simplest remedy is to give up the field as soon as h is known to be non-null and work from the local from then on. Wrapping the whole body in a finally that clears the field would also stop the repeat, but it would leave the proxy exposing the pointer while the object is being destroyed. Clearing early does mean the two finalizer branches can no longer read the field again: they would pass null to DiscardRebarTrimExtendData or skip the destroy. Both have to use h, which holds the same value.

Clearing early alone would turn a repeated release into a leak, because no one would be left to free the memory. That is why the delete in the disposing branch goes into a finally. I leave the destruct and delete in the finalizer branch as a plain sequence, since an unhandled exception there normally ends the process anyway. A test should force the destruct to fail, then check that the exception surfaces, that delete is called once, and that a second release touches nothing.

@@ -50,13 +50,23 @@
             if (h != null)
             {
                 global::RebarTrimExtendData* n;
+                // Cleared before the release starts, so a second call is a no-op even if the
+                // release throws, and the released pointer is never handed out again.
+                m_pOwnedObject = null;
                 // From Dispose: DestructRebarTrimExtendData and then delete, regardless of thread.
+                // The memory is freed even if the destruct throws, since nothing retries it.
                 if (disposing)
                 {
                     global::RebarTrimExtendData* o;
                     o = h;
-                    global::Module1.DestructRebarTrimExtendData(o);
-                    global::Module1.delete(o, 96ul);
+                    try
+                    {
+                        global::Module1.DestructRebarTrimExtendData(o);
+                    }
+                    finally
+                    {
+                        global::Module1.delete(o, 96ul);
+                    }
                 }
                 else
                 {
@@ -66,7 +76,6 @@
                     {
                         global::DiscardedObjectsHospice* p;
                         p = global::Module1.GetDiscardedObjectsHospice(global::Module1.GetHospiceOwner());
-                        h = m_pOwnedObject;
                         global::Module1.DiscardRebarTrimExtendData(p, h);
                     }
                     else
@@ -75,7 +84,6 @@
                         // CanDeleteOnCurrentThread allows; otherwise this proxy leaves it.
                         if (global::Module1.CanDeleteOnCurrentThread())
                         {
-                            h = m_pOwnedObject;
                             n = h;
                             if (n != null)
                             {
@@ -85,9 +93,6 @@
                         }
                     }
                 }
-                // Cleared on every path, so a second call is a no-op and the released pointer is
-                // never handed out again.
-                m_pOwnedObject = null;
             }
         }
         /// <summary>
